When a plate is recognised as a column web stiffener in line with the web of the member meeting the column, its reported side is read from whichever member the plate was found on. If that is the beam, the side says almost nothing, because the plate lies in the beam's web plane: stiffeners on opposite faces of the column's web can both come out as "+side". The side should always refer to the column's web, whichever member is the host. A plate that runs through to both sides of that web should be reported as "both".

The in-line stiffener branch takes its role and note from InLineStiffener, but takes its side from the sign of ctrSide. That is the offset of the plate centre from the web plane of the host, the member the detail was found on. InLineStiffener itself says that either side of the joint may be the column, so the host may just as well be the beam or rafter that meets it. The note then speaks of a plate inside the column, while the side beside it is measured from a different member's web.

With the beam as host, this is worse than a mere change of reference. The branch is only reached because the plate is in line with the meeting member's web, so its centre sits close to that web plane by definition. The sign of ctrSide then reflects modelling tolerance, and an offset of exactly zero always reads as "+side". Nothing in the result tells a reader that the side carries no information in that case.

Take a column with a 10 mm web and 300 mm flanges, and a beam that stops at the flange tips with its web centred on two stiffeners, one on each face of the column's web. In the column's frame one plate reaches from 5 to 150 mm and the other from -150 to -5 mm, with centres at 77.5 and -77.5 mm. With the beam as host, ctrSide is 0 for both, so both come out as "+side" today. Measured against the column, the first stays "+side" and the second becomes "-side", which is how they really stand.

The sign of the centre is also a poor answer for a plate that passes through the column's web plane. If the outline runs from -145.3 to 144.7 mm, the centre is at -0.3 mm and the present line gives "-side", even with the column as host. The Side property already allows "both", and that is the honest value here. I use it only when the outline passes both faces of the web, beyond half the web thickness each way, so a plate that merely touches one face keeps its sign.

The place that knows the answer is InLineStiffener. By the time it returns a name it has already settled which member is the column and has the centre in that member's frame: beamF, despite its name, holds the column's axes, and bs is the offset from the column's web plane. I therefore let it return the side together with the name. Working the side out in Classify would mean deciding a second time which member is the column, and the two decisions could drift apart. The method is private, so its return shape can change without touching anyone else.

The outline has to be passed in too, since the centre alone cannot show a plate crossing the web. I pass the same point list Classify measures from. If that list holds a single point, both extents coincide, the crossing test cannot succeed, and the result falls back to the sign of the offset. With the column as host, bs is the same offset as ctrSide, so those plates keep the side they have now unless they cross the web.

The role, the note and the choice of pairing stay as they are. What callers notice is Side: the detail rows append it in brackets after the role and leave it out for "both", so a crossing plate loses its bracket there, and a stiffener found on a beam may show the opposite sign. CentreSide is not touched by this branch and stays in the host's frame, which means its sign need not agree with Side any more. The comment on Side has to say so, because it currently promises the host's web plane without exception.

A test should pin the mirrored pair with the beam as host and expect "+side" and "-side". It should classify the same two plates with the column as host and expect the same answers. A third case should send one plate through the column's web and expect "both" from either host, with role and note unchanged. A detail with only a centre is worth covering as well, to hold the fallback to the sign.

@@ -55,7 +55,11 @@
         /// <summary>What the plate's normal is parallel to in the host
         /// frame: "along", "up", "side", or "skew".</summary>
         public string Facing { get; set; }
-        /// <summary>"+side"/"-side" of the host's web plane, or "both".</summary>
+        /// <summary>"+side"/"-side" of the host's web plane, or "both".
+        /// For a stiffener in line with a meeting member's web it is the
+        /// side of the column's web, and for a fin on the other member the
+        /// side of that member's web, so it need not match the sign of
+        /// CentreSide.</summary>
         public string Side { get; set; }
         /// <summary>Station of the detail centre along the host, from its
         /// start (mm).</summary>
@@ -236,11 +240,13 @@
             }
             // A plate in line with the web of the member meeting a column,
             // inside the column's outline: a column web stiffener.
-            string stiffened = InLineStiffener(c, n, t);
+            (string stiffened, string columnSide) = InLineStiffener(c, pts, n, t);
             if (stiffened != null)
             {
                 k.Role = "web stiffener";
-                k.Side = ctrSide >= 0 ? "+side" : "-side";
+                // The side is the column's, whichever member is the host. The plate lies in the
+                // meeting member's web plane, so its offset from that web says nothing.
+                k.Side = columnSide;
                 k.Note = "in line with the " + stiffened + "'s web, inside the column";
                 return k;
             }
@@ -508,11 +514,12 @@
 
         /// <summary>A plate in line with the web of the member meeting a
         /// column, near that member's end and inside the column's outline:
-        /// the name of the member whose web it continues, or null.</summary>
-        private static string InLineStiffener(DetailContext c, Vec3 n, double t)
+        /// the name of the member whose web it continues and the side of the
+        /// column's web it is on, or nulls.</summary>
+        private static (string, string) InLineStiffener(DetailContext c, List<double[]> pts, Vec3 n, double t)
         {
             ScanMember other = c.Other;
-            if (other == null) return null;
+            if (other == null) return (null, null);
             // Either side of the joint may be the column.
             foreach ((ScanMember colM, string colEnd, ScanMember beam, string beamName) in new[]
             {
@@ -542,9 +549,20 @@
                 if (Math.Abs(bu) > beamF.H / 2.0 + 2.0 || Math.Abs(bs) > beamF.B / 2.0 + 2.0) continue;
                 // The table name is preferred. Without one, a brace that reads as a rafter is
                 // reported as "rafter", and any other member by its role.
-                return beamName ?? (RafterLike(colM) ? "rafter" : colM.Role);
-            }
-            return null;
+                return (beamName ?? (RafterLike(colM) ? "rafter" : colM.Role),
+                        WebSide(beamF, JointGeometry.Extents(beamF, pts), bs));
+            }
+            return (null, null);
+        }
+
+        /// <summary>The side of a member's web a plate is on: "both" when
+        /// its outline passes both faces of the web, otherwise the side its
+        /// centre is on.</summary>
+        private static string WebSide(MemberAxes f, FrameExtents ext, double centreSide)
+        {
+            // An outline of a single point never passes both faces, so it is judged by its sign.
+            if (ext.SMin < -f.Tw / 2.0 && ext.SMax > f.Tw / 2.0) return "both";
+            return centreSide >= 0 ? "+side" : "-side";
         }
 
         /// <summary>True when a detail joint name means the detail orders
